The selector dialog takes its width straight from the view being shown, with no regard for the Cancel and OK buttons in its footer. The view definition can supply its own captions for those buttons, so a narrow view with long captions gets a dialog too small for its button row, even though the user needs those buttons to finish or abandon the pick. The dialog, frame and content alike, should be at least wide enough for its buttons in the captions actually displayed. Selectors already wide enough must keep their present size, and heights must not change.

The dialog model's frame height is put together with care: the header height, the footer height and the view's own height are added up, so the parts around the view get their room. The width gets no such treatment. FrameWidth and ContentWidth are both simply view.Width, so whatever the footer needs sideways never enters the calculation. That is the cause of the problem: the footer is counted in one direction and forgotten in the other.

It matters because the footer's contents are not a fixed size. The buttons are Cancel and OK, but the view definition may name captions of its own, and those go through translation. A view laid out as a narrow list can therefore end up with two long captions beneath it. The footer height is a constant 62, so a row that wraps has no allowance in the frame; depending on the styling, the buttons are probably clipped or pushed out of sight. Either way the user risks losing the controls that close the selector.

I want the width to be the larger of the view's width and an estimate of what the button row takes. The estimate has to use the captions as they are displayed, after translation, so I build the button array first and measure that same array before handing it to the model. Building it once also means that the widths are computed from exactly the buttons the dialog receives, not from a second pass over the view definition that could drift away from the first.

A flat minimum width would be simpler, and it would cover the plain Cancel and OK pair. It fails in the very case that the custom captions open up, though: any constant large enough for long captions would widen many small selectors that are fine today, and any smaller one would still be too narrow for some definitions. Letting the footer grow taller instead would need the frame height to know whether the row wraps, which comes back to estimating the same widths, and it would alter heights that are correct now.

The server has no font metrics, so the measurement is an approximation: 9 pixels per character, 16 of padding on either side of a caption, at least 80 per button, 10 between buttons and 15 at each edge of the footer. I keep these as named constants beside the header and footer heights, so they can be tuned in one place. They still have to be checked against the dialog's stylesheet. Nine pixels is probably generous for Latin text and may fall short for scripts with wide characters.

Take a view 180 wide whose buttons read "Cancel" and "OK". Today both widths are 180. Under the new rule Cancel needs 6 times 9 plus 32, which is 86, and OK computes to 50 and is raised to 80. With 10 between them and 30 for the edges the row needs 206, so both widths become 206. A view 300 wide with the captions "Discard selection" and "Use selected objects" also keeps 300 today; its buttons come to 185 and 212, the row to 437, and the dialog widens to 437.

A view 600 wide with either pair of captions stays at 600, because the larger value wins and the view already has it. A width of zero, if a view ever carries one, now yields a dialog with room for its buttons in place of a frame of no width. A caption that translates to null counts as length zero and falls back to the minimum button width, so measuring adds no new way to fail.

I raise ContentWidth together with FrameWidth. The two are equal at present, and leaving the content at the old figure would put an unexplained strip beside the view in a widened dialog. Whether the view stretches its controls into the extra space is up to its own rendering, which is worth a look in the browser. The add handler only passes its current object to Create and uses the model it gets back, so nothing changes in how the factory is called.

Tests should pin the boundary: a view one pixel narrower than the row is widened to the row, and one exactly as wide is left alone. They should also check that longer captions raise the width, that frame and content widths agree, and that FrameHeight remains the view height plus 92 in every case.

@@ -14,11 +14,18 @@
 	/// Makes the dialog model of a selector view (the view opened to pick objects). Inferred from
 	/// the handlers that show it and from EditDialogFactory: the selector closes with the events
 	/// Selector_Close (OK, submits the selection) and Selector_Cancel (Cancel, the cross).
+	/// The dialog is as wide as the view, but never narrower than its row of buttons.
 	/// </summary>
 	internal class SelectorDialogFactory : BasePresentationFactory
 	{
 		private const int headerHeight = 30;
 		private const int footerHeight = 62;
+		// Approximate sizes used to estimate the width of the button row in the footer.
+		private const int footerSideMargin = 15;
+		private const int buttonGap = 10;
+		private const int buttonSidePadding = 16;
+		private const int buttonMinWidth = 80;
+		private const int captionCharWidth = 9;
 		private readonly IViewModelFactory _viewModelFactory;
 
 		public SelectorDialogFactory(IAlfaPresentationManagerAccessor pmAccessor, IViewModelFactory viewModelFactory) : base(pmAccessor)
@@ -34,20 +41,42 @@
 				throw new InvalidOperationException($"Unexpected type for '{typeof(IPresentationObject)}' implementation in '{typeof(SelectorDialogFactory)}': '{po?.GetType().FullName}'.");
 			}
 			var viewModel = (AlfaViewModel)_viewModelFactory.Create(view, false);
+			DialogButtonModel[] buttons = CreateSelectorButtons(view).ToArray();
+			// A narrow view must not squeeze the buttons out of the footer.
+			var dialogWidth = Math.Max(view.Width, GetButtonRowWidth(buttons));
 			var model = new EditDialogModel
 			{
 				Id = string.Join("_", "selectorForm", po.Id, Base36Utility.CreateBase36Guid()),
 				DialogCaption = AlfaCore.Tr.TranslateMM(view.Caption),
 				ViewModel = viewModel,
-				DialogButtons = CreateSelectorButtons(view).ToArray(),
+				DialogButtons = buttons,
 				FrameHeight = headerHeight + footerHeight + view.Height,
-				FrameWidth = view.Width,
+				FrameWidth = dialogWidth,
 				ContentHeight = view.Height,
-				ContentWidth = view.Width,
+				ContentWidth = dialogWidth,
 				CrossClickEventName = PresentationEventType.Selector_Cancel.ToString(),
 				PopupWindow = (view.ViewDef != null && view.ViewDef.PopupWindow)
 			};
 			return model;
+		}
+
+		/// <summary>
+		/// Estimates the width the footer needs to keep all buttons on one row. The footer has a
+		/// fixed height, so there is no room for a second row.
+		/// </summary>
+		private static int GetButtonRowWidth(DialogButtonModel[] buttons)
+		{
+			int gaps = (buttons.Length - 1) * buttonGap;
+			return 2 * footerSideMargin + gaps + buttons.Sum(button => GetButtonWidth(button));
+		}
+
+		/// <summary>
+		/// Estimates the width of a button from the length of its translated caption.
+		/// </summary>
+		private static int GetButtonWidth(DialogButtonModel button)
+		{
+			int captionLength = button.Caption?.Length ?? 0;
+			return Math.Max(buttonMinWidth, captionLength * captionCharWidth + 2 * buttonSidePadding);
 		}
 
 		/// <summary>
